The menu tests only check that the Sound and Tutorial toggles save "false" when switched off from the first-run defaults. Nothing checks that switching them back on from a saved-off state saves "true", so a toggle that can only turn off would go unnoticed.

The first-run test clicks Sound and Tutorial once and expects GameData.LoadSound and GameData.LoadTutorial to change from "true" to "false". A second session seeds both settings as "false" through a before lambda. It checks that both toggles load off and that gameDb.getVolume reads 0, but it clicks nothing. So only one direction of each toggle is covered. A handler that always saved "false", or one that ignored clicks when the toggle starts off, would still pass every current case.

I want a case that opens the menu with both settings saved off and clicks each toggle once. Then both toggles should read isOn, and both saved values should be "true". Seeding the saved-off state is the same lambda the second session already builds inline. Rather than copy it, I'll add a small helper next to Menu that takes the sound and tutorial strings and returns a session with them saved before it opens. The existing second session then uses that helper with "false", "false". It keeps all three of its asserts, so no check gets looser. I prefer this to adding a third session inside the first-run test, because reversing a saved choice is a separate behaviour and deserves its own named fact.

The new case keeps the "wait 0.1" before clicking, as the other toggle sessions do, so the menu has loaded the saved values into the toggles first. Without that wait, the click could land before the toggles are set from storage. A toggle that is then loaded off would undo the click, and the test would be flaky rather than meaningful. I leave volume out of the new case. The code only shows what volume reads after a load with sound off (0), not what turning sound back on does to it.

As an example, seeding "false"/"false" and then clicking both toggles should leave LoadSound and LoadTutorial at "true" and both toggles on. Today's tests never reach that state. The first-run path still goes from "true" to "false" exactly as before.

@@ -16,6 +16,12 @@
 	public class MenuTests
 	{
 		static Play Menu (string scene = "mainScreen", Action before = null) { return new Play (scene, before); }
+
+		/// <summary>A menu session whose sound and tutorial settings are saved before it opens.</summary>
+		static Play MenuWithSettings (string sound, string tutorial)
+		{
+			return Menu (before: () => { GameData.SaveSound (sound); GameData.SaveTutorial (tutorial); });
+		}
 
 		/// <summary>The store's answer to a paid purchase: only a test sends it.</summary>
 		static void Paid (string sku)
@@ -86,11 +92,23 @@
 			}
 			// A second session with sound and tutorial saved off: both toggles load off and the
 			// volume reads 0 rather than the first-run 1.
-			using (var play = Menu (before: () => { GameData.SaveSound ("false"); GameData.SaveTutorial ("false"); })) {
+			using (var play = MenuWithSettings ("false", "false")) {
 				play.Do ("wait 0.1");
 				Assert.False (Play.Get<Toggle> ("Sound").isOn);
 				Assert.False (Play.Get<Toggle> ("Tutorial").isOn);
 				Assert.Equal (0f, gameDb.getVolume ());
+			}
+		}
+
+		[Fact]
+		public void TogglesSavedOffTurnBackOnAndSaveTheirSettings ()
+		{
+			using (var play = MenuWithSettings ("false", "false")) {
+				play.Do ("wait 0.1", "click Sound", "click Tutorial");
+				Assert.True (Play.Get<Toggle> ("Sound").isOn);
+				Assert.True (Play.Get<Toggle> ("Tutorial").isOn);
+				Assert.Equal ("true", GameData.LoadSound ());
+				Assert.Equal ("true", GameData.LoadTutorial ());
 			}
 		}
 
